The board tests only check the manual signal safety setting when it is switched off: a signal is cleared into an occupied platform, the trains crash and the game is over. Nothing checks what the setting is for. If it stopped protecting anything, the tests would still pass. We want the protected side covered on the same board: with the safety on, the same click on the same signal must leave both trains where they stand, with no game over and time still running. This must also hold when the safety has been off and is switched on again.

The crash fact puts a train in each station, switches the settings panel's safety toggle off, clicks the signal at index 1 and waits for the game-over modal. Its own comment says that the toggle, switched off, lets a manual signal clear into an occupied block. That sentence has a second half which no assertion here touches: switched on, the toggle is supposed to keep the signal from clearing.

The gap matters because the present fact cannot tell a working toggle from a dead one. Suppose the game stopped consulting the setting and always cleared the signal. The fact sets isOn to false, the click goes through, the trains meet, the modal appears and Stopped is true, exactly as today. The only value the fact ever gives isOn is false, so a loss of the protection passes unnoticed. The counterpart with isOn set to true is what would expose it.

The counterpart has to be the same scene with one thing different, otherwise a quiet result proves little. If the second case built its trains in another way or clicked another signal, the absence of a crash could come from the setup. So I want both facts to share the part that brings the trains in: time at 25, up to 1200 frames until two trains are waiting, each accepted into a station, then 100 frames. That sequence moves as it stands into a static helper, SeatATrainInEachStation, including the copy of the waiting list that keeps the loop valid.

Two smaller pieces become shared for the same reason. Looking up the settings panel and assigning the toggle turns into SetManualSignalSafety, which takes the wanted value. The null-conditional check on the modal turns into GameOverShown, which reads a modal that doesn't exist yet as not shown. The crash fact then asserts the same condition it waits for. Its old assertion passed a nullable bool and would have failed on null; the new one gets false in that case and fails as well, so nothing is loosened.

I consider turning the crash fact into a theory over the toggle's value, since the first half is identical. The two outcomes need different waits and different assertions, though: one waits for an event, the other has to let time pass and find nothing changed. A single body would branch on its parameter right where the reader wants to see the expectation. A separate test with a shared setup says more plainly what each side promises.

The new test is still a theory, over whether the safety was off before. With false, the toggle is simply set to true before the click. With true, it goes to false and then to true, so the click comes after a real change back. The second case guards against a switch that takes effect in one direction only, for example a listener that drops the protection but never restores it. In the first case the assignment probably changes nothing if the toggle is already on, but it states the precondition and doesn't lean on a default.

What should the test pin down? The absence of the modal alone is a weak check, since a slow train might simply not have arrived yet. So I also compare the allocation states of three nodes before the click and after the wait: Alpha's platform, the clicked signal and Beta's platform. If the signal clears, its state should change, and if the train leaves Alpha, the platform's state should change with it. Comparing with the state captured beforehand avoids guessing which exact value an occupied platform or a closed signal carries.

Capturing those states after the toggle is set and just before the click keeps the comparison narrow. Whatever the spawning does to the nodes has had its 100 frames by then. Anything that differs afterwards comes from the click or from the time that follows it.

For the wait I use a plain run of 1000 frames rather than waiting on a condition. Waiting for something that must not happen would always run into its limit, and how the conditional wait behaves at its limit is not something I want this test to depend on. The crash fact allows up to 3000 frames, but that is a ceiling for an event and not a measure of when the crash comes. I stay below it so that the level's own course interferes as little as possible; since the node states would reveal a departing train well before any collision, the shorter run still carries weight.

The last two assertions mirror the crash fact: GameOverShown is false and the time controller's Stopped is false. The second is the natural opposite of what the crash fact asserts at its end, and it also shows that the 1000 frames were not spent on a halted clock when the run finishes. With the safety off, the same click gives a shown modal and Stopped true; with it on, both come out false.

One worry is a click that misses, which would make the quiet outcome meaningless. The crash fact answers that: it clicks the same position, Signals[1]'s board node, after the same setup, and fails if nothing comes of it. The two tests therefore support each other, and I say so in a comment at the click, because someone who later changes the level or the signal order has to keep both on the same signal.

The header comment lists what the facts cover, so it has to name the refusal as well as the crash and mention the new shared helpers. The routing fact just before the new test keeps its assertions. What remains to be confirmed by running the test is that a refused click leaves the signal's allocation state alone; I expect so, because a signal that doesn't clear has no route to hold, and if it turns out otherwise that is worth knowing.

@@ -2,9 +2,11 @@
  * Board-level play tests on a two-station, two-train single-line level. The constructor writes the
  * level to the community levels folder, plays it and buys all station tracks, so each fact begins
  * on the same board. Signals orders the semaphores west to east by grid column, and Platform looks
- * up a station's single track. The facts cover a crash after a signal is cleared into an occupied
- * block, the station detail's timetable button and legend, recolouring a legend entry through the
- * options, and routing from a signal by hovering over and clicking a platform.
+ * up a station's single track. SeatATrainInEachStation, SetManualSignalSafety and GameOverShown are
+ * shared by the tests of the manual signal safety. The facts cover a crash after a signal is cleared
+ * into an occupied block with that safety off, the station detail's timetable button and legend,
+ * recolouring a legend entry through the options, routing from a signal by hovering over and
+ * clicking a platform, and a signal that stays closed to an occupied block with the safety on.
  */
 using System.IO;
 using System.Linq;
@@ -51,8 +53,20 @@
 
         private static Track Platform(string station) => Ctx.Deps.StationRepository.GetStationByName(station).Tracks.Values.Single();
 
-        [Fact]
-        public void ATrainSentOntoAnOccupiedPlatformCrashesAndTheGameIsOver()
+        // The null-conditional check treats a modal that doesn't exist yet as not shown.
+        private static bool GameOverShown => Object.FindObjectOfType<GameOverModal>()?.IsShown() == true;
+
+        // The nodes a train passes or stands on when it's sent from Alpha to Beta's platform.
+        private static Node.State[] AllocationStates =>
+            new[] { Platform("Alpha").AllocationState, Signals[1].AllocationState, Platform("Beta").AllocationState };
+
+        // The settings panel's safety toggle. Switched off, it lets a manual signal clear into an occupied block.
+        private static void SetManualSignalSafety(bool on)
+        {
+            Object.FindObjectOfType<UIConfigurationPanel>().ManualSignalSecurityToggle.isOn = on;
+        }
+
+        private static void SeatATrainInEachStation()
         {
             ((TimeController)Ctx.Deps.GameControllers.TimeController).Time25();
             var spawn = (TrainSpawnController)Ctx.Deps.GameControllers.TrainSpawnController;
@@ -65,16 +79,20 @@
                 spawn.SpawnManuallyAcceptedTrainInStation(train, 1);
             }
             EngineLoop.Run(100);
-            // The settings panel's safety toggle, switched off, lets a manual signal clear into an occupied block.
-            Object.FindObjectOfType<UIConfigurationPanel>().ManualSignalSecurityToggle.isOn = false;
+        }
+
+        [Fact]
+        public void ATrainSentOntoAnOccupiedPlatformCrashesAndTheGameIsOver()
+        {
+            SeatATrainInEachStation();
+            SetManualSignalSafety(false);
             // Clicks the signal at index 1 of the west-to-east order. The wait below detects the
             // resulting crash through the game-over modal.
             Click(Signals[1].GetBoardNode().transform.position);
 
-            // Runs up to 3000 frames. The null-conditional check treats a modal that doesn't exist
-            // yet as not shown.
-            EngineLoop.RunUntil(() => Object.FindObjectOfType<GameOverModal>()?.IsShown() == true, 3000);
-            Assert.True(Object.FindObjectOfType<GameOverModal>()?.IsShown());
+            // Runs up to 3000 frames.
+            EngineLoop.RunUntil(() => GameOverShown, 3000);
+            Assert.True(GameOverShown);
             // The game-over state also leaves time stopped.
             Assert.True(Ctx.Deps.GameControllers.TimeController.Stopped);
         }
@@ -156,5 +174,28 @@
             Assert.Equal(Node.State.Allocated, signal.AllocationState);
             Assert.Equal(Node.State.Allocated, Platform("Alpha").AllocationState);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithTheSafetyOnAManualSignalStaysClosedToAnOccupiedPlatform(bool switchedOffBefore)
+        {
+            SeatATrainInEachStation();
+            // The safety must also hold after it has been off and is switched on again.
+            if (switchedOffBefore)
+            {
+                SetManualSignalSafety(false);
+            }
+            SetManualSignalSafety(true);
+            Node.State[] before = AllocationStates;
+            // The same click as in the crash fact, which shows that it reaches the signal.
+            Click(Signals[1].GetBoardNode().transform.position);
+
+            EngineLoop.Run(1000);
+            // Unchanged states mean that the signal didn't clear and neither train left its platform.
+            Assert.Equal(before, AllocationStates);
+            Assert.False(GameOverShown);
+            Assert.False(Ctx.Deps.GameControllers.TimeController.Stopped);
+        }
     }
 }
